The contacts view model gives a page the grouped collection and nothing else about the list. A page cannot tell contacts that have not arrived yet from a finished list that holds no groups, so it can only show the same blank area for both. We want the view model to offer bindable information that says whether there are groups to show, and whether a collection is present but has none. It must stay correct when the collection is replaced and when groups are added or removed in place. Contacts itself should keep behaving as it does now.

Today Contacts is a plain property over _contactGroups. Its private setter does one thing: it hands the new collection to SetProperty, which by the header comment raises a notification when the instance differs. A page can bind the list to it, but nothing here describes the state of that list. The field has no initial value at its declaration, so there are really three situations: no collection at all, a collection without groups, and a collection with groups. The first two look identical on screen.

A page could try to work this out by binding to Contacts.Count, but that path breaks down exactly where it matters. While Contacts is null the path has no value, so the page needs a fallback, and turning a number into a visibility flag needs a converter on top. Telling "not there yet" from "there but empty" would then be spread over markup. The view model already holds the collection, so the answer belongs next to it.

I want two booleans, HasContactGroups and IsContactListEmpty, because each can drive the visibility of one element directly. Before a collection is assigned both are false, which leaves the page free to show nothing or a loading hint. An enum with three values would say the same thing more compactly, but every binding would need a converter, so I prefer the pair. They get their own backing fields and go through SetProperty, the notification call this class already uses, rather than being computed on read, since a computed property would never announce its changes.

Updating the flags only in the Contacts setter is not enough. The collection is an ObservableCollection, so groups can be added or removed without the setter running, and the flags would go stale at once. The setter therefore has to attach a CollectionChanged handler to the collection it receives and detach it from the one it replaces. Without the detaching, an old collection that somebody still holds would keep calling into this view model. The handler itself ignores the event arguments and simply recalculates, since only the number of groups matters.

Assigning the same instance twice deserves care. I detach before SetProperty and attach after it, both through the field, so a repeated assignment ends with exactly one subscription and no special early return. Assigning null detaches, attaches nothing and puts both flags back to false. The flags are recalculated after SetProperty, so a listener that reacts to the Contacts notification and reads a flag in that moment still gets the previous value; the flag's own notification follows directly, and bindings rely on that one.

The order between the two flags matters as well. If I always wrote HasContactGroups first, going from empty to filled would leave both true for a moment, and a page could briefly draw the empty message over the list. So the recalculation clears the flag that no longer applies before it raises the other. Both are never true together, and the only in-between state is both false, which already has a harmless meaning.

Take a collection with two groups. Under the present lines, assigning it raises a notification for Contacts and that is all the page learns. Under the new ones HasContactGroups also becomes true and IsContactListEmpty is false. Now take an empty collection: at present it gives the page the same blank list as null does, while afterwards IsContactListEmpty is true. If one group is then added to that same instance, the setter does not run, yet the handler turns IsContactListEmpty to false and HasContactGroups to true. Clearing it again reverses both.

There are limits I accept. The flags count groups, not contacts, so a group without any contact in it still counts as something to show; the name HasContactGroups says so, and the header comment should too. If the loading code assigns an empty collection first and fills it afterwards, the empty flag will be true in between, and whether that happens still has to be checked where Contacts is assigned. Raising the flags on the right thread is probably no new concern, as changing a bound collection has the same requirement already.

Tests should pin down the three states: both flags false before any assignment, the right one true after assigning an empty and a filled collection, and both false again after null. They should cover adding the first group and removing the last one in place, and check that changing a replaced collection no longer moves the flags. A recording of the notifications from empty to filled should show IsContactListEmpty falling before HasContactGroups rises. Since the setter is private, such a test has to go through whatever loads the contacts.

@@ -4,6 +4,9 @@
  * grouped collection, and SetProperty raises a change notification when the collection instance
  * differs. Setting ContactSelected passes any non-null contact to OnContactSelected. A null
  * selection is ignored.
+ * HasContactGroups and IsContactListEmpty describe the list for the page. They follow both a
+ * replaced collection and groups added or removed in place, and both are false while there is no
+ * collection. They count groups, so a group without contacts still counts as content.
  */
 using MitaVik.Mobile.Core.Collections;
 using MitaVik.Mobile.Core.Configuration;
@@ -14,6 +17,7 @@
 using MitaVik.Mobile.Core.XF.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MitaVik.Mobile.Core.Kernel;
 
@@ -35,6 +39,8 @@
         private Action<string, string> _onDetailsSelected;
 
         private ObservableCollection<TypeGroup<Contact>> _contactGroups;
+        private bool _hasContactGroups;
+        private bool _isContactListEmpty;
         private Contact _contactSelected;
 
         #endregion
@@ -50,7 +56,32 @@
         {
             get => _contactGroups;
             // The setter is private, so only this view model can replace the grouped collection.
-            private set => SetProperty(ref _contactGroups, value);
+            private set
+            {
+                if (_contactGroups != null)
+                    _contactGroups.CollectionChanged -= OnContactGroupsChanged;
+
+                SetProperty(ref _contactGroups, value);
+
+                if (_contactGroups != null)
+                    _contactGroups.CollectionChanged += OnContactGroupsChanged;
+
+                UpdateContactListState();
+            }
+        }
+
+        // True while the collection holds at least one group.
+        public bool HasContactGroups
+        {
+            get => _hasContactGroups;
+            private set => SetProperty(ref _hasContactGroups, value);
+        }
+
+        // True when a collection is present but holds no group. False while there is no collection.
+        public bool IsContactListEmpty
+        {
+            get => _isContactListEmpty;
+            private set => SetProperty(ref _isContactListEmpty, value);
         }
 
         public Contact ContactSelected
@@ -81,6 +112,26 @@
             _onDetailsSelected = parameters.OnDetailsSelected;
         }
 
+        private void OnContactGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateContactListState();
+        }
+
+        // Clears the flag that no longer applies first, so both are never true at the same time.
+        private void UpdateContactListState()
+        {
+            if (_contactGroups != null && _contactGroups.Count > 0)
+            {
+                IsContactListEmpty = false;
+                HasContactGroups = true;
+            }
+            else
+            {
+                HasContactGroups = false;
+                IsContactListEmpty = _contactGroups != null;
+            }
+        }
+
         #endregion
     }
 
